Assembling one quiz question takes four separate calls today: one for a random id, then one each for the question text, the answer options and the correct answer. Each caller has to chain these itself, and the three content calls for the same id run one after another. A failed part only shows up as a null or empty value, and an item whose correct answer is not among its options passes through unnoticed. The service should hand back a whole question, fetched efficiently, and should make it easy to tell whether that question is usable. When the random id leads to a broken item, it should try a fresh id a few times before giving up.

Right now the class offers one method per piece of a question. GetQuestionIdentifierAsync asks the "random-id" endpoint for an id. GetQuestionAsync, GetAnswersAsync and GetCorrectAnswersAsync then each send one request for "{id}/question", "{id}/answers" and "{id}/correct-answer". All of them go through GetFromAPIAsync. That method returns an empty MarshalObject on a non-success status, so a failed piece turns into 0 for the id and null for the text, list or correct answer. The three content methods already skip the request when the id is 0.

The weakness is that nothing in the class puts a question together. Any caller that wants something it can show has to make four awaits in the right order and copy the results into some object. It then has to check every part by hand. The three content requests do not depend on each other, yet a caller that awaits them one by one pays for three round trips in a row. Nothing checks that the correct answer is one of the options either. An item whose data is out of step would be shown to a player as a question with no right choice.

MarshalObject already has exactly the four fields a question needs: Identifier, QuestionText, AnswerTexts and CorrectAnswerText. So the natural result of a "whole question" call is a filled MarshalObject. I don't need a new type for it. I plan two public methods. GetQuizQuestionAsync(int id) builds the object for a known id. GetRandomQuizQuestionAsync draws a random id and builds the object for it, drawing a new id when the first one gives an unusable item. I also add IsComplete() on MarshalObject, so this class and its callers share one definition of a usable question.

For the per-id method, I start the existing GetQuestionAsync, GetAnswersAsync and GetCorrectAnswersAsync without awaiting them, then await Task.WhenAll on the three. Reusing these methods keeps the id == 0 guard and the endpoint paths in one place instead of copying the strings. Sharing one HttpClient across concurrent GetAsync calls is safe, because the default headers are only changed once in the constructor. If any request throws, for example on a network error, Task.WhenAll rethrows it. That is the same as today, where a single method would throw at its own await. I keep the file's existing contract of "empty, not exception" only for non-success statuses, which GetFromAPIAsync already handles.

The per-id method returns an empty MarshalObject for id 0 without sending anything. For any other id, it returns an object with Identifier set and the three parts as the existing methods gave them. A failed part stays null, exactly as the single methods return it. I decided not to replace a null AnswerTexts with an empty list here. The individual methods hand back null for a failed call with a real id, and the combined object should report the same thing rather than hide the difference. IsComplete is where that gets judged.

IsComplete is a method rather than a property on purpose. MarshalObject is read with ReadAsAsync and may well be written back out as JSON to quiz clients. A method is never part of what the JSON formatter reads or writes, so the shape of the object stays as it is. It returns true only in one case. Identifier must be non-zero. QuestionText and CorrectAnswerText must be non-empty. AnswerTexts must be non-null, every option in it must be non-empty, and the list must contain CorrectAnswerText. TrueForAll and Contains are plain List<string> members, so I need no new import. The Contains check also means the list cannot be empty.

The random method loops up to attempts times. Each time it calls GetQuestionIdentifierAsync, passes the id to GetQuizQuestionAsync, and returns the first item for which IsComplete is true. If no attempt succeeds, it returns an empty MarshalObject. That matches the file's habit of handing back an empty object rather than throwing, and IsComplete on that object is false, so callers can test for it the same way. The default attempt count lives in a private constant of 3, with a short comment by the other fields. The count is an optional parameter, so callers who want one shot or more retries can pass it. With attempts 0 or below, the loop never runs, no request is sent, and the result is the empty object.

Here is an example. Suppose the random id is 42, and for that id the question returns "Who directed Jaws?", the answers come back as ["Spielberg", "Lucas"], and the correct answer is "Spielberg". Under the present lines, a caller has to make four calls and check the pieces itself. With the new lines, GetRandomQuizQuestionAsync returns one object with those four values after the first attempt, and the three content requests overlap in time. Now suppose the correct-answer endpoint for 42 returns "Kubrick" instead. Today that object would reach the player unnoticed. Now IsComplete is false because the options do not contain "Kubrick", so a second random id is tried.

Another case is when the random-id endpoint itself answers with a non-success status. GetQuestionIdentifierAsync then gives 0, GetQuizQuestionAsync(0) returns an empty object without any further request, and the loop moves on. After three such failures, the caller gets an empty MarshalObject with Identifier 0 and null parts. That is the same signal the single calls give today, just gathered into one object.

Nothing that exists changes. The four getter methods, UpdateMarshalApi, the base URL handling and the header set in the constructor keep their behaviour. MarshalObject keeps its four properties with the same names and types, so deserialisation is unaffected. The comment at the top of the file describes the per-piece calls, and that is still true, but it should also say that a combined call exists and what it returns on failure. I also put a short comment on MarshalObject itself, since it now plays two roles: the response body for a single endpoint, and the assembled question.

Tests should pin down several things. IsComplete must be false when the correct answer is missing from the options, when any option is empty, when AnswerTexts is null and when Identifier is 0. It must be true for a well-formed item. GetQuizQuestionAsync(0) must send no request. GetRandomQuizQuestionAsync must stop at the first complete item and must make at most the given number of attempts, returning an empty object once they are used up. A handler that returns a non-success status for just the answers endpoint should leave AnswerTexts null and make the item incomplete.

One thing I still want to check is whether anything in the server serialises MarshalObject with a serializer that picks up methods. That is very unlikely for the common JSON formatters, but it is the reason I prefer a method over a computed property here.

@@ -3,7 +3,9 @@
  * question text, answer options and correct answer, plus a call that reports answer counts. Each
  * request goes through GetFromAPIAsync, which appends the endpoint to the base URL and sends the
  * x-api-key header added once in the constructor. A non-success status yields an empty
- * MarshalObject, so callers get 0 or null rather than an exception.
+ * MarshalObject, so callers get 0 or null rather than an exception. A whole question can also be
+ * fetched as one MarshalObject, with its three content requests running concurrently; its
+ * IsComplete method tells whether every part arrived and the correct answer is one of the options.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 				private string _baseURL = Environment.GetEnvironmentVariable("MARSHAL_API_URL") ?? "https://content-api.example/dev/v2/content/item/";
 				private string _token  = "YOUR_API_KEY";
 				private HttpClient _client = new HttpClient();
+				
+				// How many random ids GetRandomQuizQuestionAsync tries before giving up
+				private const int DefaultQuestionAttempts = 3;
 
 				public MarshalAPI() {
 					
@@ -56,6 +61,19 @@
 						return data.Identifier;
 				}
 
+				// Gets a complete random question, drawing a new random id whenever an item comes
+				// back incomplete; returns an empty MarshalObject when no attempt yields a complete item
+				public async Task<MarshalObject> GetRandomQuizQuestionAsync(int attempts = DefaultQuestionAttempts)
+				{
+						for (int attempt = 0; attempt < attempts; attempt++)
+						{
+								int id = await GetQuestionIdentifierAsync();
+								MarshalObject item = await GetQuizQuestionAsync(id);
+								if (item.IsComplete()) return item;
+						}
+						return new MarshalObject();
+				}
+
 				// Gets the question
 				public async Task<string> GetQuestionAsync(int id)
 				{
@@ -83,6 +101,23 @@
 						return data.CorrectAnswerText;
 				}
 
+				// Gets the question, answers and correct answer for one id as a single object; the
+				// three requests run concurrently. Parts whose call fails stay null, see IsComplete.
+				public async Task<MarshalObject> GetQuizQuestionAsync(int id)
+				{
+						if (id == 0) return new MarshalObject();
+						Task<string> questionTask = GetQuestionAsync(id);
+						Task<List<string>> answersTask = GetAnswersAsync(id);
+						Task<string> correctTask = GetCorrectAnswersAsync(id);
+						await Task.WhenAll(questionTask, answersTask, correctTask);
+						return new MarshalObject{
+								Identifier = id,
+								QuestionText = await questionTask,
+								AnswerTexts = await answersTask,
+								CorrectAnswerText = await correctTask
+						};
+				}
+
                 //UPDATES MARSHAL API WITH RIGHT AND WRONG ANSWER DATA
                 public async Task<bool> UpdateMarshalApi(int marshalId, int correctCount, int incorrectCount)
                 {
@@ -93,6 +128,7 @@
                 }
     }
 
+		// Holds either one endpoint's response or, from GetQuizQuestionAsync, a whole question
 		public class MarshalObject{
 
 				// Main ID
@@ -107,6 +143,18 @@
 				// Correct answer
 				public string CorrectAnswerText {get; set; }
 
+				// True when the item has an id, a question, no empty answer option and a correct
+				// answer that is one of the options
+				public bool IsComplete()
+				{
+						return Identifier != 0
+								&& !string.IsNullOrEmpty(QuestionText)
+								&& !string.IsNullOrEmpty(CorrectAnswerText)
+								&& AnswerTexts != null
+								&& AnswerTexts.TrueForAll(answer => !string.IsNullOrEmpty(answer))
+								&& AnswerTexts.Contains(CorrectAnswerText);
+				}
+
 
 		}
 
